Closing the guild master popup is only reliable when it is fully open and is asked to close once. Two close requests in the same frame tear it down twice and run the opener's close callback twice. A close request made while the panels are still loading does not stop the popup from opening or from failing its load on its own. If the popup is destroyed without being closed, it keeps receiving guild events. We want a single teardown and a single callback per close, no opening after a close request, and no listening once it is gone.

The popup has two coroutines that can each end its life, and neither knows about the other. ShowAfter pushes the popup onto PopupCameraManager straight away, then polls the two panels, and on a failed request it pops and destroys the popup itself. HideAfter waits one frame, pops, dismisses the panel, runs m_delegateClose, removes the guild event handler and destroys the object. Hide starts HideAfter unconditionally, so nothing records that a close is already under way.

The simplest failure is two calls to Hide in the same frame, for example from two inputs landing together. Today each call starts its own HideAfter. Both play the confirm sound, both wait at the yield, and in the next frame both carry on, because Destroy only takes effect at the end of the frame. That gives two Pop calls for one Push and two runs of m_delegateClose. With the new lines the first Hide sets m_bClosing and starts the coroutine, and the second returns at once, so there is one Pop and one callback.

The second failure needs only a slow load. The popup is pushed before the panels are ready, so it can probably receive the escape key while m_panelUserSearch.IsDoneFirstLoad is still false. Suppose Hide is called in that state and the panel finishes in the same frame. The polling loop ends, ShowAfter sets the render camera, starts the overlay, brings the panel in and plays the popup sound, and one frame later HideAfter takes it all down. The user asked for it to go away and sees it flash up instead. With the new lines ShowAfter sees m_bClosing and stops, and HideAfter does the rest.

A failed request during that same wait is worse, because the outcome depends on timing. If the failure is noticed in the frame of the Hide call, ShowAfter pops and destroys the object before HideAfter gets past its yield, so m_delegateClose never runs. If it is noticed a frame later, ShowAfter may pop first and HideAfter then pops again in the same frame. So the close check has to come before the failure check inside each loop: once a close has been requested, HideAfter alone owns the teardown, and the callback runs whatever the requests do.

The loops alone are not enough. A panel can report that it is done in the very frame in which the close arrives, and then the loop condition ends the loop before its body is reached. For that reason I also test m_bClosing once after both waits, just before UnityUtil.SetRenderCamera. It also covers the case where a panel reference is null and its loop is skipped. From that point to the end of the coroutine there is no further wait in the lines I touch, so one check there is sufficient.

The failure branches need the flag as well. When a load fails, the object lives until the end of the frame, and a Hide call in that gap would still play the confirm sound for a popup that is already gone. I put the pop and destroy shared by both branches into one small method, CancelShow, which sets m_bClosing first. Those branches do not call m_delegateClose today, and I keep it that way: whether openers should hear about a popup that never appeared is a separate question, and changing it here would surprise them.

The event handler is the third part. It is registered at the end of the successful path and removed only in HideAfter. If the object is destroyed by something else, a scene change being the likely case, HideAfter never runs and GuildInfo keeps a reference to a dead component. The next guild event then calls into it, and it would try to work with marks on tab buttons that no longer exist. An OnDestroy that removes the handler closes that gap.

OnDestroy also runs after a normal close, so the removal would happen twice. I could lean on removal of an absent handler being harmless, which is how plain C# events behave, but I have not checked that RemoveNewEventHandler is that plain. A second flag, m_bListenNewEvent, is set right after the registration and cleared on removal, so the two calls stay paired. It also means that a popup closed during loading no longer asks to remove a handler it never added.

I considered calling StopCoroutine on ShowAfter from Hide instead of using a flag. It would need a stored coroutine handle or the string form, and it would still leave the double Hide unsolved. A single boolean answers both questions, whether a teardown has begun and whether the popup may still open, and it matches the plain bool fields the class already keeps for its mark states.

The order inside HideAfter matters to callers, so it stays as it is: the callback still runs before the handler is removed and the object destroyed. The openers in the guild manager popups create this popup, assign m_delegateClose and call Show, and they need no change. The guard belongs in Hide because it is the public entry point, so outside code that calls it twice is covered as well.

On a popup that is closed while loading, HideAfter still calls m_panel.Dismiss on a panel that was never brought in. It does so today too, and the object is destroyed in the same frame, so I do not add a special case for it.

A test should pin four things. Two Hide calls in one frame give one Pop and one callback. Hide during loading, followed by the panels finishing, never reaches BringIn and still runs the callback once. Hide during loading, followed by a failed request, also pops once and runs the callback once. Finally, destroying a visible popup directly leaves no handler registered with GuildInfo, while a normal close removes it exactly once. A failed load with no close request should still pop once and leave the callback alone.

@@ -5,7 +5,9 @@
  * panel reports a failed request, it pops and destroys itself instead. Once the popup is visible,
  * it subscribes GuildNewEventHandler so guild events can toggle new marks on tab buttons 2 and 3.
  * HideAfter pops the popup, runs m_delegateClose, unsubscribes the handler and destroys the
- * object.
+ * object. Only the first close request counts, and one that arrives during the first load keeps
+ * the popup from appearing. OnDestroy unsubscribes the handler if the popup is destroyed without
+ * being closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,16 @@
 	private GameObject 		m_objNewRequestOnTab = null;
 	private bool			m_bNewSearch = false;
 	private GameObject 		m_objNewSearchOnTab = null;
+	/// <summary>
+	/// Set by the first close request or by a failed first load. From then on Hide does nothing and
+	/// ShowAfter no longer brings the popup in.
+	/// </summary>
+	private bool			m_bClosing = false;
+	/// <summary>
+	/// True while GuildNewEventHandler is registered with GuildInfo, so that it is removed only
+	/// when it was added.
+	/// </summary>
+	private bool			m_bListenNewEvent = false;
 
 	private void DelegateAniBlack( float v, TimeAnimation.Ani ani )
 	{
@@ -119,6 +131,10 @@
 	}
 
 	public void Hide() {
+		// A teardown is already under way; a second one would pop and call back again.
+		if( m_bClosing ) return ;
+
+		m_bClosing = true ;
 		StartCoroutine( HideAfter() );
 	}
 
@@ -127,12 +143,15 @@
 		PopupCameraManager.Push( this, GetType().ToString() ) ;	// 리소스 로딩 이전에 출력해줘야 한다 - 미리 백업
 
 		if( m_panelUserSearch!=null ){
-			// Polls once per frame; the search panel is waited on before the join panel, and a
-			// failed request on either ends the coroutine after undoing the Push.
+			// Polls once per frame; the search panel is waited on before the join panel. A close
+			// request ends the coroutine and leaves the teardown to HideAfter, so it is checked
+			// first; a failed request on either panel ends it after undoing the Push.
 			while(m_panelUserSearch.IsDoneFirstLoad == false){
+				if( m_bClosing ){
+					yield break;
+				}
 				if(m_panelUserSearch.IsFailedReqSearch){
-					PopupCameraManager.Pop(this);
-					Destroy( gameObject ) ;
+					CancelShow();
 					yield break;
 				}
 				yield return null;
@@ -140,24 +159,32 @@
 		}
 		if( m_panelReqJoin!=null ){
 			while(m_panelReqJoin.IsDoneFirstLoad == false){
+				if( m_bClosing ){
+					yield break;
+				}
 				if(m_panelReqJoin.IsFailedReqJoin){
-					PopupCameraManager.Pop(this);
-					Destroy( gameObject ) ;
+					CancelShow();
 					yield break;
 				}
 				yield return null;
 			}
 		}
 
-		// Reached only when both panels have finished loading.
+		// The close request may have come in the same frame in which the last panel finished.
+		if( m_bClosing ){
+			yield break;
+		}
+
+		// Reached only when both panels have finished loading and nobody has closed the popup.
 		UnityUtil.SetRenderCamera( this ) ;
 		m_aniBlack.Show( true ) ;
 		m_panel.BringIn();
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPopUp ) ;
 
 		// Subscribed only on the success path, so the early-exit branches have nothing to remove;
-		// HideAfter removes it.
+		// HideAfter removes it, or OnDestroy when the popup is destroyed without being closed.
 		GuildInfo.AddNewEventHandler(GuildNewEventHandler);
+		m_bListenNewEvent = true ;
 
 		// update new mark infos
 		bool isNewRequest = GuildInfo.IsGuildNewEvent(GuildInfo.eGUILD_NEW_TYPE.USER_REQ);
@@ -169,6 +196,7 @@
 	private IEnumerator HideAfter()
 	{
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonConfirm ) ;
+		// The teardown runs one frame later; m_bClosing keeps Hide from queueing another meanwhile.
 		yield return null ;
 
 		PopupCameraManager.Pop( this ) ;
@@ -178,9 +206,37 @@
 		// The close callback runs before the handler is removed and the object destroyed.
 		if( m_delegateClose != null ) m_delegateClose() ;
 
+		StopListenNewEvent() ;
+
+		Destroy( gameObject ) ;
+	}
+
+	/// <summary>
+	/// Undoes the Push after a failed first load. m_delegateClose is not called, because the popup
+	/// never appeared.
+	/// </summary>
+	private void CancelShow()
+	{
+		m_bClosing = true ;
+		PopupCameraManager.Pop( this ) ;
+		Destroy( gameObject ) ;
+	}
+
+	/// <summary>
+	/// Removes GuildNewEventHandler if it is registered; further calls do nothing.
+	/// </summary>
+	private void StopListenNewEvent()
+	{
+		if( m_bListenNewEvent == false ) return ;
+
+		m_bListenNewEvent = false ;
 		GuildInfo.RemoveNewEventHandler(GuildNewEventHandler);
-
-		Destroy( gameObject ) ;
+	}
+
+	void OnDestroy()
+	{
+		// Covers a popup that is destroyed without Hide, for example by a scene change.
+		StopListenNewEvent() ;
 	}
 
 	private void OnTapEventAfter(int idx)
